The disc blur node always runs the blur exactly once, at the full requested width. At large widths a single disc has to bridge big gaps between its samples, so the sampling pattern probably starts to show and the blur looks coarse.

Let users spread the blur over several passes, up to eight, and control how much narrower each pass is than the one before. The overall softness should stay close to the requested width however many passes are used. Both settings must be optional, and existing patches must keep getting the single full-width pass they get today.

Today the class owns a single DiscBlurEffectUnit. Pixelize writes blurWidth straight into its BlurSize, and Call registers that unit once when the node is enabled. There is no way to ask for anything between "one disc of this size" and "no blur". A width of 10 means one disc of 10, and whatever coarseness that disc has at that size is what the user gets.

Someone could chain several of these nodes by hand through parentEffects, but then they have to work out the widths themselves, and the obvious choice is wrong. Two chained blurs of 10 are noticeably softer than one of 10, because the spreads of successive blurs add up in squares. Two such passes behave roughly like one of 14.1. The node already knows the requested width, so it is the right place to divide it.

That gives me the rule for the widths. Each pass is a fixed fraction of the one before, and the whole set is scaled so that the squares of the widths sum to blurWidth squared. I prefer shrinking widths as the default over equal ones, because repeating the same disc at the same size probably lines its samples up on the same pattern again, while a smaller disc falls into the gaps. A fraction of 0.75 is a moderate default, and a fraction of 1 still gives equal passes to anyone who wants them.

With blurWidth 10, two passes and a fraction of 0.75, the present code can only give one unit of size 10. The new code sums 1 and 0.5625 to 1.5625, takes the root 1.25, and sets the sizes to 8 and 6, whose squares add to 100. With blurWidth 8, four passes and a fraction of 1, the sum is 4, the root is 2, and every pass gets size 4. With the default single pass the sum is 1, the division is by 1, and the unit receives blurWidth exactly as it does now.

Registering the same unit several times would be less code, but it cannot work for differing widths. BlurSize lives on the unit's properties, and the context probably reads it when it renders, so every registration would end up with the last value written. I therefore need one unit per pass. The first is still created in the constructor, so construction does the same work as before, and the others are created the first time a higher count asks for them. That means the device has to be kept in a field. Units that fall out of use when the count drops stay alive until Dispose, which avoids rebuilding them while someone drags the value and avoids disposing something a context may still hold.

The inputs need sensible bounds because they come from live values. A count of 0 or below is treated as 1, since enabled is already the way to switch the blur off and a second off switch would only confuse. The count is capped at 8, because each pass is a further effect in the stack and an accidental 1000 should not create a thousand units. The fraction is held between 0 and 1. At 0 the first pass carries the full width and later ones get size 0, which is pointless but harmless, given that 0 is already the default width for the node.

The mask goes onto every unit, with the same fallback to EffectUnitMaskProperties.Default as now. Where a mask is partial, several passes probably blend more of the sharp image away than one pass would, since each works on the result of the previous one. I accept that: masking only some passes would leave blur in places the user has excluded.

Call reads the fields when it is invoked, so the number of active passes has to be a field too, and I set it only after the loop has filled all the units it refers to. If creating a unit throws, the old count stays and Call never meets an empty slot. Dispose has to go over all slots, including unused ones. The new inputs go at the end of Pixelize with defaults, so existing argument lists still fit, and the node name "DiscBlur", which the node class also refers to, stays. Whether the node's pin list picks up the new inputs by itself still has to be checked.

A test should pin down that the default call registers one unit with the unchanged width, that 10 with two passes gives 8 and then 6 in that order after the parents, that counts of 0 and 20 act as 1 and 8, and that going from four passes back to one registers a single unit at full width. It should also confirm that a disabled node registers nothing of its own, whatever the count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a disc-based blur effect unit as a node in an effect layer stack. Pixelize records the
- * enabled flag and the parent delegates, sets the blur size and the mask on the effect unit, and
- * returns Call. Call runs the parent delegates before registering this unit. It reads the fields
+ * enabled flag and the parent delegates, divides the blur size over the requested passes, sets size
+ * and mask on one effect unit per pass, and returns Call. Call runs the parent delegates before
+ * registering the units of the active passes, widest first. It reads the fields
  * when invoked, so the values from the latest Pixelize call apply.
  */
 using System;
@@ -24,10 +25,20 @@
     public class DiscBlur : IDisposable
     {
         /// <summary>
-        /// Null when no upstream effects are wired; Call then registers only this unit.
+        /// Null when no upstream effects are wired; Call then registers only this node's units.
         /// </summary>
         private Spread<EffectLayerDelegate> parentEffects;
-        private DiscBlurEffectUnit effect;
+
+        private const int MaxPasses = 8;
+
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// One unit per pass, because each pass has its own size. The first always exists, the
+        /// others stay null until a pass count needs them and are then kept until Dispose.
+        /// </summary>
+        private readonly DiscBlurEffectUnit[] effects = new DiscBlurEffectUnit[MaxPasses];
+        private int activePasses = 1;
         private bool enabled;
 
     public DiscBlur(Direct3D11GraphicsDevice graphicsDevice)
@@ -35,12 +46,14 @@
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
 
-            effect = new DiscBlurEffectUnit(graphicsDevice);
+            this.graphicsDevice = graphicsDevice;
+            effects[0] = new DiscBlurEffectUnit(graphicsDevice);
         }
 
 
         /// <summary>
-        /// Adds a blur pass to the affect stack
+        /// Adds a blur to the effect stack, made of one or more passes (at most 8). Each pass is
+        /// passFalloff times as wide as the one before; together they match blurWidth.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.compositing.discblurunit", "DiscBlur", "Direct3D11", SubCategory = "EffectUnit", Author = "daldetro", HeaderKey = "layers")]
         [Operator(false)]
@@ -48,15 +61,36 @@
             Spread<EffectLayerDelegate> parentEffects,
             [Default(true)]bool enabled,
             float blurWidth = 0f,
-            EffectUnitMaskProperties maskProperties = null)
+            EffectUnitMaskProperties maskProperties = null,
+            int passes = 1,
+            float passFalloff = 0.75f)
         {
             this.enabled = enabled;
             this.parentEffects = parentEffects;
 
-            // The blur width is passed through unchanged; when no width is given, the effect unit
-            // receives the default of 0.
-            effect.EffectProperties.BlurSize = blurWidth;
-            effect.EffectProperties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
+            var passCount = Math.Min(Math.Max(passes, 1), MaxPasses);
+            var falloff = Math.Min(Math.Max(passFalloff, 0f), 1f);
+            var mask = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
+
+            // Successive blurs add up in squares, so the widths are scaled until their squares sum
+            // to blurWidth squared. A single pass receives blurWidth unchanged.
+            var squareSum = 0f;
+            for (int i = 0; i < passCount; i++)
+                squareSum += (float)Math.Pow(falloff, 2 * i);
+
+            var passWidth = blurWidth / (float)Math.Sqrt(squareSum);
+            for (int i = 0; i < passCount; i++)
+            {
+                if (effects[i] == null)
+                    effects[i] = new DiscBlurEffectUnit(graphicsDevice);
+
+                effects[i].EffectProperties.BlurSize = passWidth;
+                effects[i].EffectProperties.MaskProperties = mask;
+                passWidth *= falloff;
+            }
+
+            // Set last, so that Call only ever counts units that exist.
+            activePasses = passCount;
 
             return Call;
         }
@@ -71,14 +105,18 @@
             if (parentEffects != null)
                 parentEffects.ApplyAll(context);
 
-            //register effect unit
+            //register one effect unit per active pass
             if (enabled)
-                context.Register(effect);
+            {
+                for (int i = 0; i < activePasses; i++)
+                    context.Register(effects[i]);
+            }
         }
 
         public void Dispose()
         {
-            effect.Dispose();
+            foreach (var unit in effects)
+                unit?.Dispose();
         }
     }
 }
